The two labels of a schedule row, EcheanceRestanteLibelle and ModificationLibelle, write their amounts as bare doubles. An amount of 33.333333 shows every digit and 150.5 shows a single decimal, which reads badly for euros and makes rows hard to compare. Let a row carry an optional decimal count, NombreDecimalesMontant, that both labels follow, still in the current culture and without digit grouping. A row that leaves it null must give exactly the texts it gives today, and the stored amounts must stay unrounded. A count outside 0 to 15 should be refused with an ArgumentOutOfRangeException when it is set.

Both labels hand a double straight to string.Format through a plain {1} placeholder. Nothing there says how many decimals to write, so the text simply follows the digits of the number. That is fine for a round 200, but these are euro amounts, and an instalment that comes out of a division rarely lands on two decimals. The label then exposes the arithmetic instead of a price.

Two rows make it concrete. With NombreEcheanceRestant at 12 and MontantEcheanceRestant at 33.333333, an invariant culture gives "et 12 x 33.333333 €" today. With 150.5 it gives "et 12 x 150.5 €". One has too many decimals, the other too few, and a screen that puts them under each other looks careless. ModificationLibelle has the same trait: "E" with 200 gives "E : 200 €", whatever the neighbouring rows show.

The simplest cure would be to hard-code two decimals in both format strings. I don't want that, because it changes the text of any existing label whose amount doesn't already show two decimals, and the model can't know whether some screen or export relies on the present wording. The view model that fills the schedule copies palier.Montant into MontantEcheanceRestant and palier.NbPeriode into NombreEcheanceRestant, and those rows must keep the labels they have. So the precision has to be something a row opts into, with null meaning the present behaviour.

Rounding the amounts before they are stored would also tidy the labels, but it is the wrong place. MontantEcheanceRestant and MontantModification are values that other code may add up or compare, and losing cents there to improve a caption would be a poor trade. The option therefore only touches the text. After it is set, reading either amount still returns the double that was assigned.

I store the count the way the other members are stored, through a static property definition with GetValue and SetValue, as a nullable int. The model already uses nullables for values a row may leave out, so a row that never sets the count should read null, just as the remaining amount does. It does make a fourth nullable in the class, so the comment that speaks of the three nullable values has to say which three it means.

Both labels should go through one private helper, so they can't drift apart in how they write an amount. With a count, it formats with the standard F specifier and that number; without one, it calls the parameterless ToString on the double. That matches what string.Format produces for a bare double, because both use the general format and the current culture. With the count at 2, the first row becomes "et 12 x 33.33 €", the second "et 12 x 150.50 €", and the event row "E : 200.00 €".

I choose F over N because N also inserts group separators. Turning 1234.5 into a grouped number is a second decision that nobody asks for under the name of a decimal count, and the present labels don't group either. F alters the decimals alone. The culture still decides the decimal sign, so under a French culture the second row reads 150,50, in line with the 150,5 that the comment already describes.

An out-of-range count needs care, because the format string is built from it. A negative number would give something like "F-1", which is not a standard specifier; .NET reads it as a custom format and writes text that has nothing to do with the amount. A wrong price shown quietly is worse than a failure, so the setter refuses anything below 0 or above 15 with ArgumentOutOfRangeException before storing it. Fifteen is about as many significant digits as a double reliably holds, so a higher count would only print noise. Null passes, since it is how a row returns to the default text.

The presence checks stay where they are. A null MontantEcheanceRestant still yields an empty label, and an empty EvenementSimulation does too, whatever the count is. The labels are computed on read, so they pick up a new count the next time they are read. I don't add any change notification for them: they already depend on stored values without announcing it, and that is a separate question. Code that wants the option should probably set it before the row is shown.

Tests should pin the culture first, then check that a row without the count gives "et 12 x 150.5 €" and "E : 200 €" as now. With 2 they should expect the padded and the shortened forms above, and with 0 an amount of 200 should read "E : 200 €" again. They should also check that the boundary values 0 and 15 are accepted, that -1 and 16 throw and leave the earlier count in place, and that MontantEcheanceRestant still returns 33.333333 after its label has been read with two decimals.

@@ -2,7 +2,9 @@
  * Describes one row of a payment schedule: a date, a number, an amount, a count, an optional event
  * label with its amount, and optional remaining payments. Stored values go through static property
  * definitions and the GetValue and SetValue of ModelAbstractBase. EcheanceRestanteLibelle and
- * ModificationLibelle are not stored and are rebuilt from those values on each read.
+ * ModificationLibelle are not stored and are rebuilt from those values on each read. The optional
+ * NombreDecimalesMontant fixes how many decimals both texts show, and null keeps the default
+ * formatting of a double.
  */
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -31,7 +33,15 @@
             Property<ValeurRachatEcheancierModel, string>(x => x.EvenementSimulation);
 
         /// <summary>
-        /// The three nullable values let a row leave out its event amount and remaining payments.
+        /// Highest accepted NombreDecimalesMontant, close to the significant digits a double holds.
+        /// </summary>
+        private const int DecimalesMaximum = 15;
+
+        private static readonly IPropertyDefinition<int?> NombreDecimalesMontantProperty =
+            Property<ValeurRachatEcheancierModel, int?>(x => x.NombreDecimalesMontant);
+
+        /// <summary>
+        /// The next three nullable values let a row leave out its event amount and remaining payments.
         /// The two text properties check for this absence before they read any of them.
         /// </summary>
         private static readonly IPropertyDefinition<double?> MontantModificationProperty =
@@ -53,7 +63,8 @@
         /// Returns empty when MontantEcheanceRestant is null. Otherwise NombreEcheanceRestant must
         /// also hold a value, because reading Value of an empty int? throws
         /// InvalidOperationException. With 12 and 150.5 the result is "et 12 x 150.5 €", formatted
-        /// in the current culture, so a French culture writes 150,5.
+        /// in the current culture, so a French culture writes 150,5. With NombreDecimalesMontant at 2
+        /// the same row gives "et 12 x 150.50 €".
         /// </summary>
         public string EcheanceRestanteLibelle
         {
@@ -61,7 +72,7 @@
             {
                 return !MontantEcheanceRestant.HasValue
                     ? string.Empty
-                    : string.Format("et {0} x {1} €", NombreEcheanceRestant.Value, MontantEcheanceRestant.Value);
+                    : string.Format("et {0} x {1} €", NombreEcheanceRestant.Value, FormaterMontant(MontantEcheanceRestant.Value));
             }
         }
 
@@ -75,6 +86,7 @@
         /// Returns empty when EvenementSimulation is null or empty. Otherwise MontantModification
         /// must be set, or reading Value throws. With "E" and 200 the result is "E : 200 €". The
         /// presence check here uses the label, while EcheanceRestanteLibelle checks the amount.
+        /// With NombreDecimalesMontant at 2 the same row gives "E : 200.00 €".
         /// </summary>
         public string ModificationLibelle
         {
@@ -82,7 +94,7 @@
             {
                 return string.IsNullOrEmpty(EvenementSimulation)
                     ? string.Empty
-                    : string.Format("{0} : {1} €", EvenementSimulation, MontantModification.Value);
+                    : string.Format("{0} : {1} €", EvenementSimulation, FormaterMontant(MontantModification.Value));
             }
         }
 
@@ -104,6 +116,26 @@
             set { SetValue(MontantModificationProperty, value); }
         }
 
+        /// <summary>
+        /// Number of decimals, from 0 to 15, that the two text properties show for their amounts.
+        /// Null keeps the default formatting. The stored amounts are never rounded.
+        /// </summary>
+        public int? NombreDecimalesMontant
+        {
+            get { return GetValue(NombreDecimalesMontantProperty); }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > DecimalesMaximum))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        string.Format("Le nombre de décimales doit être compris entre 0 et {0}.", DecimalesMaximum));
+                }
+
+                SetValue(NombreDecimalesMontantProperty, value);
+            }
+        }
+
         public int NombreEcheance
         {
             get { return GetValue(NombreEcheanceProperty); }
@@ -121,5 +153,17 @@
             get { return GetValue(NumeroEcheanceProperty); }
             set { SetValue(NumeroEcheanceProperty, value); }
         }
+
+        /// <summary>
+        /// Writes an amount for the text properties in the current culture. The F format fixes the
+        /// decimals and adds no group separator.
+        /// </summary>
+        private string FormaterMontant(double montant)
+        {
+            int? decimales = NombreDecimalesMontant;
+            return decimales.HasValue
+                ? montant.ToString("F" + decimales.Value)
+                : montant.ToString();
+        }
     }
 }
